The restart logic in the pause menu is harder to follow and extend than it should be. The stage index is mapped to a scene by a long switch in which every case repeats the same load call. The endless run's index appears as a bare 4 in two separate places. Start also fetches the curtain component twice in a row. Please tidy this up so the stage-to-scene mapping and the endless index each live in one place. Restart and Menu must behave exactly as they do today, for every stage index.

Today Restart resets the time scale, disables the pause button and starts the ActCurtainAndRestart coroutine. That coroutine reads the stage index from GameController. If the index is 4, it hides the wooden score panel. It then closes the curtain, waits a second and runs a four-case switch. Each case calls Application.LoadLevel with a different serialized scene field: run, run_2, run_3 or run_endless. After the switch it reopens the curtain and waits another second. Any index outside 1 to 4 falls through the switch, so nothing is loaded but the curtain still reopens.

There are three spots of awkwardness. First, the switch is four copies of the same load-and-break statement that differ only in which field they pass. Second, the literal 4 means "endless run" in two places: the panel check and the fourth case of the switch. Nothing ties them together, so changing one means hunting for the other. Third, Start calls GetComponent<Curtain>() on the found object and then calls GetComponent<Curtain>() again on the component it just got. The second call returns the same component, because both calls search the same GameObject, so it adds nothing.

I want the index-to-scene mapping in a single small private method, LoadStage. It puts the four scene fields into an array in their natural order (run, run_2, run_3, run_endless). It loads the entry at stageIndex minus one, but only when the index is between 1 and the array length inclusive. An out-of-range index then loads nothing, exactly as falling through the switch does now. The coroutine calls this method where the switch used to be, and it still reopens the curtain afterwards whatever the index was.

I considered another approach: a helper that returns the scene name and gives null for unknown indexes, with the caller loading only when the result is not null. That would change behaviour if a serialized field were ever null, because today such a field would still be passed to LoadLevel. Unity probably serializes string fields as empty strings rather than null, but the range check avoids relying on that at all. The array approach loads exactly the same field value as the switch for every index, including null or empty ones.

For the endless index I add a private const, EndlessStageIndex, set to 4, and use it in the score-panel check. The comment above that check currently says "Index 4 is the endless run", so I reword it to describe the panel without repeating the number. One coupling remains implicit: the endless scene sits fourth in the array, so EndlessStageIndex has to equal the array length. I state that in the comment above LoadStage so the ordering is written down next to the array. The old comment before the switch, about indexes 1 to 3 and 4, moves to the new method, with the "curtain still reopens" part kept at the call site where it is still true.

Start becomes a single assignment: find the object tagged "curtain" and take its Curtain component. If that tag is missing, the old code threw a null reference on the first chained call, and the new code throws on the same chained call, so failure behaviour does not move. If several Curtain components were attached to one object, both versions return the first one.

Two examples. With a stage index of 2, the switch hits case 2 and loads run_2. Under the new lines the range check passes, since 2 lies between 1 and 4, and stageScenes[1] is run_2, so the same scene loads. With an index of 4, the panel check now compares against EndlessStageIndex, which is 4, so the panel is still hidden, and stageScenes[3] is run_endless, matching case 4. For an index of 0 or 5, the old switch matched no case and the new range check fails, so neither loads a scene and both go on to reopen the curtain.

Nothing outside this class needs to change. Restart and Menu keep their names and public signatures, so existing callers that invoke reaction.Restart() and reaction.Menu() still compile and behave as before. The serialized field names are untouched, so scene assets that set run, run_2, run_3 and run_endless keep their values. Menu itself is not involved; it still resets the time scale, loads selectScene and closes the curtain.

A test should pin down the mapping for every index. Indexes 1 through 4 must load run, run_2, run_3 and run_endless respectively. Indexes 0, 5 and a negative value must load nothing while the curtain still reopens. Only index 4 should deactivate the object tagged "wooden_panel". That test would have passed against the switch and must pass unchanged afterwards.

@@ -14,12 +14,12 @@
     [SerializeField] private string run_2;
     [SerializeField] private string run_3;
     [SerializeField] private string run_endless;
+    private const int EndlessStageIndex = 4;
     private Curtain curtain;
 
     public void Start()
     {
-        Curtain curtainObj = GameObject.FindGameObjectWithTag("curtain").GetComponent<Curtain>();
-        curtain = curtainObj.GetComponent<Curtain>();
+        curtain = GameObject.FindGameObjectWithTag("curtain").GetComponent<Curtain>();
     }
 
     public void Menu()
@@ -43,35 +43,27 @@
     {
         // Needs an object tagged "GameController" with a GameController component.
         int stageIndex = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().GetStageIndex();
-        // Index 4 is the endless run. Its wooden score panel, if shown, is hidden before the curtain closes.
-        if (stageIndex == 4) {
+        // The endless run's wooden score panel, if shown, is hidden before the curtain closes.
+        if (stageIndex == EndlessStageIndex) {
             GameObject scorePanel = GameObject.FindGameObjectWithTag("wooden_panel");
             if (scorePanel != null) { scorePanel.SetActive(false); }
         }
         curtain.CloseCurtain();
         yield return new WaitForSeconds(1.0f);
-        // Indexes 1 to 3 pick the normal runs and 4 the endless run. Any other index loads
-        // nothing, but the curtain still reopens.
-        switch (stageIndex)
-        {
-            case 1:
-                Application.LoadLevel(run);
-                break;
-
-            case 2:
-                Application.LoadLevel(run_2);
-                break;
-
-            case 3:
-                Application.LoadLevel(run_3);
-                break;
-
-            case 4:
-                Application.LoadLevel(run_endless);
-                break;
-        }
+        // An index without a stage loads nothing, but the curtain still reopens.
+        LoadStage(stageIndex);
         curtain.OpenCurtain();
         yield return new WaitForSeconds(1.0f);
     }
 
+    // Indexes 1 to 3 pick the normal runs and EndlessStageIndex (the last entry) the endless run,
+    // in the order of the scene fields. Any other index loads nothing.
+    private void LoadStage(int stageIndex)
+    {
+        string[] stageScenes = { run, run_2, run_3, run_endless };
+        if (stageIndex >= 1 && stageIndex <= stageScenes.Length) {
+            Application.LoadLevel(stageScenes[stageIndex - 1]);
+        }
+    }
+
 }
